In the Wraparound card art, the bullet is drawn as a single small shape that vanishes at the right edge and turns up again at the left edge a moment later. For a short stretch in between nothing of the shot is drawn at all, so it is easy to read as two separate bullets.

Give the shot a short fading streak that follows it out of one edge and in at the other, so that the eye connects the two halves. The bullet's own flight, its timing and the edge ripples should stay exactly as they are.

The whole joke of this card is that one shot leaves on the right and arrives from the left. At present a single image, `_bullet`, carries that. The running coordinate `s` grows at `Speed`, the bullet is drawn at `s` while that is below 1.05, and at `s - 1.2` once it is above 1.15. Between the two bounds it is hidden. At a speed of 1.4 that gap of 0.1 lasts about 0.07 seconds, and during it no part of the shot is drawn. Only the two ripples hint that the exit and the entry belong together.

Closing the gap by moving the bounds is tempting but wrong. They let the bullet slide fully past the edge before it jumps, and the offset of 1.2 also enters into `hitAt`. Touching them would shift the flight or make the bullet pop at the border. What is missing is something that still shows on the right while the bullet is already entering on the left, and a trail does that naturally.

The simplest trail is the same shot seen slightly in the past. If a ghost is drawn for `t` minus a small delay, it follows the same path, obeys the same edge rule and wraps by itself. The alternative, placing ghosts at a fixed offset behind the bullet's drawn position, breaks exactly where it matters: just after entry, the offsets would put the ghosts left of the picture instead of at the right edge. So I move the flight rule into a helper, `WrapShot`, which takes the image, a time, a size and an alpha, and use it for both the bullet and the ghosts. The bullet passes size 0.05 and alpha 1, the values it has now, so its picture does not change.

Four ghosts at 0.03 seconds apart put them 0.042 apart in `s`, or 0.168 from the bullet to the last one. That is longer than the hidden stretch of 0.1, which is the property I need: there is always at least one ghost drawn while the bullet is in the gap. Take `s` at 1.1. Today nothing is drawn. With the trail, the first ghost is at 1.058 and hidden too, but the others sit at 1.016, 0.974 and 0.932 and lead out of the right edge. Take `s` at 1.2. Today there is only the bullet at 0 on the left. Then the first ghost is at 1.158 and so appears at -0.042 behind it, two are in the gap, and the last is still at 1.032 on the right. The art is probably clipped at its border, so only part of that last one shows.

The ends of the flight need no special code. Shortly after firing, a ghost whose delayed time is still before `FireAt` is hidden, so at `t` 0.3 only the first ghost has left the muzzle. At the hit, the bullet disappears at `hitAt` as before, while the ghosts run on into the same point one after another, the last one 0.12 seconds later. That reads as the streak being absorbed, and it is finished long before the loop starts over.

The ghosts reuse the bullet piece in `PlayerColor`, smaller and fainter towards the tail: alpha goes from 0.48 down to 0.12 and size from 0.045 to 0.03. I create them just before the bullet, since pieces made later probably draw on top, and the bullet should stay the brightest thing in the streak. The card asks for this class by type through `CardArt.Template`, so nothing changes for it.

A test, if the animation can be stepped by hand, should pin that the bullet's position and visibility are the same as now on both sides of 1.05, 1.15 and `hitAt`, that some ghost is shown throughout the gap, and that every ghost is hidden before `FireAt` and from 0.12 seconds after `hitAt`. The look itself, above all the strength of the fade, still has to be judged by eye at card size.

@@ -16,7 +16,13 @@
         private const float FireAt = 0.25f;
         private const float Speed = 1.4f;
 
+        // Seconds between one ghost of the trail and the next. The whole trail has to be longer than the
+        // stretch in which the bullet is hidden between the edges, so that the shot never disappears.
+        private const int TrailCount = 4;
+        private const float TrailGap = 0.03f;
+
         private Image _player, _enemy, _gun, _bullet, _out, _in, _spark;
+        private readonly Image[] _trail = new Image[TrailCount];
 
         protected override float Loop => 2.4f;
 
@@ -25,6 +31,7 @@
             _enemy = Piece("player", EnemyColor);
             _player = Piece("player", PlayerColor);
             _gun = Piece("pistol");
+            for (int i = 0; i < TrailCount; i++) _trail[i] = Piece("bullet", PlayerColor);
             _bullet = Piece("bullet", PlayerColor);
             _out = Piece("ring", Portal);
             _in = Piece("ring", Portal);
@@ -37,13 +44,15 @@
             Place(_player, Me, 0.2f);
             Place(_gun, Me + new Vector2(0.07f, 0f), 0.07f);
 
-            // s runs on past the right edge; from 1.2 on it is shown 1.2 further left, coming in at -0.05.
-            float s = muzzle.x + (t - FireAt) * Speed;
             float hitAt = FireAt + (1.2f + Enemy.x - 0.04f - muzzle.x) / Speed;
-            bool flying = t >= FireAt && t < hitAt;
-            if (flying && s < 1.05f) Place(_bullet, new Vector2(s, muzzle.y), 0.05f, 0f, 1f, 1.8f, 1f);
-            else if (flying && s > 1.15f) Place(_bullet, new Vector2(s - 1.2f, muzzle.y), 0.05f, 0f, 1f, 1.8f, 1f);
-            else Hide(_bullet);
+            WrapShot(_bullet, t, hitAt, muzzle, 0.05f, 1f);
+
+            // The trail is the same shot a little earlier, so it leaves and comes back in just as the bullet does.
+            for (int i = 0; i < TrailCount; i++)
+            {
+                float fade = 1f - (i + 1f) / (TrailCount + 1f);
+                WrapShot(_trail[i], t - (i + 1) * TrailGap, hitAt, muzzle, 0.05f * (0.5f + 0.5f * fade), 0.6f * fade);
+            }
             Ripple(_out, t, FireAt + (1f - muzzle.x) / Speed, 0.97f);
             Ripple(_in, t, FireAt + (1.2f - muzzle.x) / Speed, 0.03f);
 
@@ -55,6 +64,17 @@
             else Hide(_spark);
         }
 
+        // Shows the piece where the shot is at time t, or hides it before firing, between the edges and after the hit.
+        private void WrapShot(Image piece, float t, float hitAt, Vector2 muzzle, float size, float alpha)
+        {
+            // s runs on past the right edge; beyond 1.15 it is shown 1.2 further left, coming in at -0.05.
+            float s = muzzle.x + (t - FireAt) * Speed;
+            bool flying = t >= FireAt && t < hitAt;
+            if (flying && s < 1.05f) Place(piece, new Vector2(s, muzzle.y), size, 0f, alpha, 1.8f, 1f);
+            else if (flying && s > 1.15f) Place(piece, new Vector2(s - 1.2f, muzzle.y), size, 0f, alpha, 1.8f, 1f);
+            else Hide(piece);
+        }
+
         // A thin ring at the edge where the bullet crosses, swelling and fading out.
         private void Ripple(Image ring, float t, float at, float x)
         {
